Mistakes in a runtime configuration asset go unnoticed while it is being authored. An empty server address, a pasted address with a stray space, a tracking percentage of 250 or a negative delay is accepted silently and only shows up later as odd behaviour in the game. While someone works on the asset in the Unity editor, the console should warn which asset is wrong, which fields are affected and why, with all problems together. Inspector hints should state the allowed numbers. Optional addresses may stay empty. Stored values and what the game reads must not change.

The asset is a set of serialized fields, most of them handed out by a property that returns the field as it stands. Nothing between the inspector and the property looks at the value. InternationalBlogUrl and AppsFlyerTrackingActive are typical: an expression body and nothing more. Whatever an author types or forgets is what the game receives.

That matters because the failure appears far from its cause. ConnectState copies ProductionUrl into a field, and ClientGatewayConnectionBuilder passes ClientGatewayUrl to string.Format. If either is blank, the symptom is probably a connection failure that says nothing about a configuration asset. The numbers are worse, since a wrong one produces no failure at all, only wrong results such as bad sampling, timing or prices.

The person who can repair the value is the one with the asset open, so the message belongs in the editor at that moment. Unity offers OnValidate for this: it runs in the editor when the asset is loaded or a value changes in the inspector. I put the checks there and compile them only under UNITY_EDITOR, so a player build carries none of this code and the properties keep returning exactly what they return now.

The obvious alternative is to check inside the property getters and throw or substitute a default. I reject that. Callers rely on plain reads, several of them treat a missing configuration as a normal case, and a getter that throws would turn a tolerable mistake into a crash on a player's device. Range or minimum attributes are another option, but they constrain what can be typed without explaining anything, and they do nothing for the text fields. I want the value left alone and the author told.

The percentage deserves a precise rule. StartConstructionWithResourcesServerAction compares Random.Range(0, 100) with ChanceToTrackRTT, and the integer form of that call yields 0 to 99. So the field is a percentage, 100 means always, and 0 means never. Anything outside 0 to 100 behaves like one of the ends and is surely a mistake. The field has no hint today, so I also add a tooltip saying it is a percentage and not a fraction. A value such as 0.25 stays legal, because I cannot tell a tiny percentage from a misread unit, and the tooltip is the right tool for that case.

For delayBetweenRTTInSeconds, revenueSplit, logThreshold and logTimeslotInSeconds I only refuse negative values. Zero may be deliberate, and it is also what a field without an initializer holds in a new asset, so complaining about it would be noise. I do not set an upper limit on revenueSplit either; its name suggests a share, but the field does not say so, and a warning based on a guess teaches people to ignore warnings. assetBundleForcedVersion differs: it starts at 1 and its tooltip only ever asks for it to be raised, so anything below 1 is wrong.

Text fields need a distinction between required and optional. The gateway address and prod are required. chatLiveUrl is required unless chatUnderMaintenance is set, because an author who has switched chat off should not be nagged about its address. chatIntegrationUrl and internationalBlogUrl may be empty. Every one of them, optional or not, is reported if it starts or ends with whitespace, since that is the classic result of pasting into the inspector and is almost invisible there. I deliberately do not test these as well-formed addresses: the gateway value is a format string, and the others may be bare hosts.

The highscore settings get their own check beside their properties. HighscoreUrl returns _HighscoreUrlLive, so that is the address I examine, and here I do ask for an absolute one. The sibling address has no property, so warning about it would send someone to mend a value that no property exposes. The path, header and parameter names only have to be present and free of stray whitespace. The text helper returns whether the value passed, so an empty address produces one line instead of also being called not absolute.

Take an asset named Live with chatLiveUrl empty, chatUnderMaintenance off, precentageChanceToTrackRTT at 250 and everything else sound. Under the present lines the inspector accepts both values and the console stays silent. Under the new lines the console shows one warning, "GameRuntimeConfiguration 'Live' has 2 problem(s):", followed by "- chatLiveUrl is empty" and "- precentageChanceToTrackRTT must be between 0 and 100, but is 250". Setting chatUnderMaintenance drops the first of these and leaves one.

I collect the problems in a list and log once because OnValidate can run on every change in the inspector, and separate entries for each field would flood the console. Passing the asset as the log context lets a click on the entry lead to it. I use the serialized field names through nameof, so a message cannot drift from the code and matches what an author finds in the asset file. The odd spelling of precentageChanceToTrackRTT stays, because a rename would lose stored values.

The severity is a warning and not an error. A freshly created asset has no gateway address yet, so it is incomplete before it is wrong, and it will be reported until it is filled in. An error at that point would be too loud, and it could also trip editor tests that fail on unexpected error logs.

A test should run in edit mode, fill an instance through SerializedObject and expect particular warnings. It should pin the bounds, with 0 and 100 accepted and -1 and 101 reported, and a forced version of 1 accepted while 0 is reported. It should cover the chat address with maintenance on and off, an optional address that is empty against one with a trailing space, and a highscore address without a scheme. Lastly it should confirm that every property returns the same value before and after validation, since reporting without altering is the promise here.

@@ -2,8 +2,9 @@
  * Editor-authored asset holding server, chat, tracking, logging, highscore and asset bundle
  * settings; Configurations.Initialize loads an asset of this type named after GameName. Each value
  * is a serialized private field set in the Unity inspector and exposed through a read-only
- * property.
+ * property. In the editor, OnValidate warns about values the game cannot work with.
  */
+using System.Collections.Generic;
 using PELSALIA.AoK;
 using UnityEngine;
 
@@ -37,12 +38,15 @@
 
         [Header("Tracking")]
         [SerializeField]
+        [Tooltip("Percentage from 0 (never) to 100 (always), not a fraction")]
         float precentageChanceToTrackRTT;
 
         [SerializeField]
+        [Tooltip("Must not be negative")]
         float delayBetweenRTTInSeconds;
 
         [SerializeField]
+        [Tooltip("Must not be negative")]
         float revenueSplit;
 
         [Header("Splunk")]
@@ -50,9 +54,11 @@
         bool isSplunkActive;
 
         [SerializeField]
+        [Tooltip("Must not be negative")]
         int logThreshold;
 
         [SerializeField]
+        [Tooltip("Must not be negative")]
         int logTimeslotInSeconds;
 
         [SerializeField]
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// New assets start at 1; the tooltip asks editors to raise it by one for a forced asset
-        /// bundle update.
+        /// bundle update. OnValidate warns about anything below 1.
         /// </summary>
         [Header("Asset bundle version")]
         [SerializeField]
@@ -110,6 +116,61 @@
 
         public bool AppsFlyerTrackingActive => appsFlyerTrackingActive;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector. All
+        /// problems go into one console warning; no value is altered.
+        /// </summary>
+        void OnValidate()
+        {
+            var problems = new List<string>();
+
+            CheckText(problems, nameof(clientGatewayUrl), clientGatewayUrl, true);
+            CheckText(problems, nameof(prod), prod, true);
+            CheckText(problems, nameof(chatLiveUrl), chatLiveUrl, !chatUnderMaintenance);
+            CheckText(problems, nameof(chatIntegrationUrl), chatIntegrationUrl, false);
+            CheckText(problems, nameof(internationalBlogUrl), internationalBlogUrl, false);
+
+            if (precentageChanceToTrackRTT < 0f || precentageChanceToTrackRTT > 100f)
+                problems.Add($"{nameof(precentageChanceToTrackRTT)} must be between 0 and 100, but is {precentageChanceToTrackRTT}");
+
+            CheckMinimum(problems, nameof(delayBetweenRTTInSeconds), delayBetweenRTTInSeconds, 0f);
+            CheckMinimum(problems, nameof(revenueSplit), revenueSplit, 0f);
+            CheckMinimum(problems, nameof(logThreshold), logThreshold, 0f);
+            CheckMinimum(problems, nameof(logTimeslotInSeconds), logTimeslotInSeconds, 0f);
+            CheckMinimum(problems, nameof(assetBundleForcedVersion), assetBundleForcedVersion, 1f);
+            CheckHighscore(problems);
+
+            if (problems.Count > 0)
+                Debug.LogWarning($"{nameof(GameRuntimeConfiguration)} '{name}' has {problems.Count} problem(s):\n- " + string.Join("\n- ", problems), this);
+        }
+
+        /// <summary>
+        /// Returns false if a problem was added for the value.
+        /// </summary>
+        static bool CheckText(List<string> problems, string field, string value, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                    problems.Add($"{field} is empty");
+                return !required;
+            }
+
+            if (value.Trim().Length == value.Length)
+                return true;
+
+            problems.Add($"{field} starts or ends with whitespace: '{value}'");
+            return false;
+        }
+
+        static void CheckMinimum(List<string> problems, string field, float value, float minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{field} must be at least {minimum}, but is {value}");
+        }
+#endif
+
         #region Highscore
 
         /// <summary>
@@ -155,6 +216,23 @@
         public string RankLanguageParameterName => _RankLanguageParameterName;
         public string RankTypePlayerExperienceUrl => _RankTypePlayerExperienceUrl;
         public string RankTypeCoopExperienceUrl => _RankTypeCoopExperienceUrl;
+
+#if UNITY_EDITOR
+        void CheckHighscore(List<string> problems)
+        {
+            if (CheckText(problems, nameof(_HighscoreUrlLive), _HighscoreUrlLive, true)
+                && !System.Uri.IsWellFormedUriString(_HighscoreUrlLive, System.UriKind.Absolute))
+                problems.Add($"{nameof(_HighscoreUrlLive)} must be an absolute address, but is '{_HighscoreUrlLive}'");
+
+            CheckText(problems, nameof(_RankTypePlayerExperienceUrl), _RankTypePlayerExperienceUrl, true);
+            CheckText(problems, nameof(_RankTypeCoopExperienceUrl), _RankTypeCoopExperienceUrl, true);
+            CheckText(problems, nameof(_RankListCountHeaderName), _RankListCountHeaderName, true);
+            CheckText(problems, nameof(_RankByNameUrl), _RankByNameUrl, true);
+            CheckText(problems, nameof(_RankPositionParameterName), _RankPositionParameterName, true);
+            CheckText(problems, nameof(_RankPageSizeParameterName), _RankPageSizeParameterName, true);
+            CheckText(problems, nameof(_RankLanguageParameterName), _RankLanguageParameterName, true);
+        }
+#endif
         #endregion
     }
 }
